The car judges every collision on its own. A hit just under the crash speed only dents the body, so a player can scrape through any number of heavy impacts without ever wrecking. Once the car has crashed, each further bump or crash trigger runs the whole crash again: it shakes the camera again and reports another crash to the level. After a reset, the car also keeps the low spin damping it was given in the crash. Heavy impacts should wear the car down until it wrecks. A crash should count once per life, and a reset should return the car to its pre-crash handling. The remaining hull condition should be readable, for example by the HUD.

Today OnCollisionEnter works from two local thresholds compared against c.relativeVelocity.magnitude. Above dentThreshold (40), the body is dented at up to three contact points. Above explodeThreshold (80), Crash is called. Nothing carries over from one collision to the next. An impact of 79 and an impact of 41 have the same lasting effect on whether the car survives, which is none. Only the dents record that anything happened. A run full of near-crash hits ends exactly like a clean one.

Crash has no memory of having run either. It detaches the camera, calls CrashShake, sets crashed, tells the engine it crashed, clears controls and sets rigidbody.angularDrag to 0.1f. Then it finds the LevelObject and calls Crashed on its LevelStateMachine. A crashed car tumbling into the ground usually collides several times above 80, and each of those collisions runs all of that again. The crash trigger component calls Crash directly as well, so a wreck that rolls through a trigger repeats it too. The level state machine responds to a crash by calling ApplyCrashSpin on the car. Repeated notifications therefore probably stack fresh random torque on top of the spin the car already has, and repeat whatever else the level does on a crash.

The third problem sits in Reset. It clears crashed and landed and resets input, engine, body, camera and hud, but it never touches angularDrag. The 0.1f from Crash therefore survives into the next attempt. From the second life on, the car's angular drag stays at 0.1 rather than the value it started with, unless that value happened to be 0.1. The comment in Crash says the low drag lets the spin "persist after the crash", and in practice it persists for the rest of the session.

These three belong together. I want the car to keep a hull integrity that collisions wear down, and it only makes sense if a crash is a single event that ends a life and a reset starts a clean one. Accumulated damage turns the repeated-crash problem from an edge case into the common path, because worn-out hulls will now crash on ordinary impacts. So I treat the crash lifecycle as part of the same feature.

For the damage rule I keep the existing thresholds and their meaning. Any collision faster than dentThreshold removes the speed in excess of that threshold from the hull. The hull starts at a new inspector field, maxIntegrity, defaulting to 100. A collision faster than explodeThreshold still crashes outright, exactly as now. A collision below it now crashes too if it empties the hull. I considered scaling the damage so that an 80 impact costs exactly the full hull. That would tie the two thresholds to each other and make maxIntegrity harder to reason about. Speed above the dent threshold is a simple unit that designers can tune against maxIntegrity directly.

Take three impacts at 70 in a row. Today each one dents the body and nothing else happens, however many follow. With the new rule each costs 30, so the hull goes 100, 70, 40, 10, and a fourth such impact takes it to 0 and calls Crash. A single impact at 50 costs 10 and leaves the car flying at 90. An impact at 90 dents and crashes as before. It also subtracts 50 first, which does not matter because Crash sets integrity to 0 anyway. The comparisons stay strict. An impact at exactly 40 costs nothing, and one at exactly 80 costs 40 and only crashes if the hull had 40 or less left.

The wear goes into a small private method, ApplyDamage. It clamps integrity at zero and reports whether this blow wore the hull out. It ignores damage once the car has crashed, and it ignores damage that is not positive. OnCollisionEnter calls it only when the speed is above dentThreshold, so the argument is always positive there. The guard just keeps the method honest. I leave the dent loop exactly as it is: dents are visual and should keep appearing on a wreck. The crash branch becomes an if on the explode speed with an else for a wrecked hull. The verbose log stays "EXPLODE!" for the outright case, and a separate message marks the worn-out case.

Crash now returns immediately if crashed is already set. Every caller gets this behaviour: collisions, the crash trigger, and anything else calling the public method. This is a behaviour change callers will notice. The camera shake, the engine crash, the control reset and LevelStateMachine.Crashed happen once per life instead of once per call. I also set integrity to 0 inside Crash, so a crash caused by a trigger rather than an impact still reads as a wrecked hull. Another route would be a separate flag in OnCollisionEnter only. That would leave the trigger path repeating, and the crashed field already carries exactly the meaning I need.

For the drag, Start records rigidbody.angularDrag before it sets setup_ready and calls Reset. Reset then restores integrity to maxIntegrity and angularDrag to that recorded value. Recording in Start keeps whatever the designer tuned on the rigidbody rather than inventing a default here. Reset already returns early before Start, so the restore can never apply an unrecorded zero. The comment in Crash about the drag gets corrected to say the low drag lasts until the next Reset.

For reading the condition I add GetIntegrity and GetDamage next to IsCrashed and IsLanded. GetDamage returns 0 for a fresh car and 1 for a wreck. It guards against a maxIntegrity of zero or less set in the inspector, where the ratio would be meaningless, and falls back to the crashed flag. With a non-positive maxIntegrity the hull starts empty, so the first impact above 40 wrecks the car. That is a fair reading of such a setting. Before Start has run, integrity is still 0 and GetDamage would report 1. Nothing should query it that early, and Reset fills it in as soon as the car is live.

Existing callers keep working. IsCrashed, IsLanded, Crash, Reset, Land and UnLand keep their signatures. The HUD can pick up the new getters later. The checkpoint code still checks IsCrashed, and it will now see the same answer for the whole crashed life. The header comment needs rewriting, because it describes Start, Reset, the collision rules and Crash, and all four change.

The existing crash test dents the body and then checks that Reset restores the vertices. That flow is unaffected. New tests should pin down several things. Four collisions at 70 crash the car, and three do not. A collision at exactly 80 costs 40 and does not crash a fresh car. A second call to Crash after the first leaves the level notified only once. After Crash and Reset, angularDrag is back to its value at Start and GetDamage is 0 again. Once the car has crashed, further collisions still dent the body but leave integrity at 0 and never crash it again.

@@ -1,10 +1,12 @@
 /*
  * Acts as the car's root component: it holds references to its subsystem components and
- * coordinates reset, landing and crashing across them. Start sets a ready flag and then calls
- * Reset, which resets the input, engine, body, camera and hud. Collisions faster than 40 dent the
- * body at up to three contact points, and collisions faster than 80 also call Crash. Crash
- * detaches and shakes the camera, stops the engine and controls, and notifies the
- * LevelStateMachine.
+ * coordinates reset, landing and crashing across them. Start records the rigidbody's angular
+ * drag, sets a ready flag and then calls Reset, which resets the input, engine, body, camera and
+ * hud, restores full hull integrity and restores the recorded angular drag. Collisions faster
+ * than 40 dent the body at up to three contact points and wear the hull down by the speed in
+ * excess of 40; collisions faster than 80, or a collision that wears the hull to nothing, call
+ * Crash. Crash acts only once until the next Reset: it detaches and shakes the camera, stops the
+ * engine and controls, and notifies the LevelStateMachine.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
     public FcgCarHud fcgCarHud;
     public FcgCarCompass fcgCarCompass;
 	public FcgCarAirBrake fcgCarAirBrake;
+
+	// Hull integrity a fresh car starts with. Each impact faster than the dent threshold removes
+	// the speed in excess of that threshold, and the car crashes when none is left.
+	public float maxIntegrity = 100f;
 	
 	// helpers
 	public bool IsCrashed() { return crashed; }
 	public bool IsLanded() { return landed; }
+	public float GetIntegrity() { return integrity; }
+	// 0 for an undamaged car, 1 for a wrecked one
+	public float GetDamage() {
+		if (maxIntegrity <= 0f) { return crashed ? 1f : 0f; }
+		return 1f - Mathf.Clamp01(integrity / maxIntegrity);
+	}
 	
 	// getters
 	public Rigidbody GetRigidBody() { return rigidbody; }
@@ -50,11 +62,15 @@
 	
 	bool crashed;
 	bool landed;
+	float integrity;
+	float defaultAngularDrag;
 	
 	bool setup_ready = false;
 	
 	void Start() {
 		if (verbose) {Debug.Log("FcgCar: Start");}
+		// remember the tuned angular drag so Reset can undo the low drag that Crash sets
+		defaultAngularDrag = rigidbody.angularDrag;
 		setup_ready = true;
 		Reset();
 	}
@@ -66,6 +82,9 @@
         if (!setup_ready) { return; }
         
         crashed = false;
+		integrity = maxIntegrity;
+		// undo the low angular drag that Crash leaves behind
+		rigidbody.angularDrag = defaultAngularDrag;
 		landed = false;
 		
 		// reset all components
@@ -102,8 +121,8 @@
 	void OnCollisionEnter(Collision c) {
 		if (verbose) {Debug.Log("Collision "+c.relativeVelocity.magnitude);}
 		
-		// Both thresholds are compared with the relative speed: an impact of 50 only dents, while
-		// an impact of 90 dents and then crashes.
+		// Both thresholds are compared with the relative speed: an impact of 50 dents and costs 10
+		// integrity, while an impact of 90 dents and then crashes outright.
 		float dentThreshold = 40;
 		float explodeThreshold = 80;
 		
@@ -123,22 +142,46 @@
 	        }
 		}
 		
+		// wear the hull down by the speed beyond the dent threshold; medium impacts add up
+		bool wrecked = false;
+		if (c.relativeVelocity.magnitude > dentThreshold) {
+			wrecked = ApplyDamage(c.relativeVelocity.magnitude - dentThreshold);
+		}
+		
 		if (c.relativeVelocity.magnitude > explodeThreshold) {
 			if (verbose) {Debug.Log("EXPLODE!");}
 			Crash();
 		}
+		else if (wrecked) {
+			if (verbose) {Debug.Log("WRECKED!");}
+			Crash();
+		}
+	}
+	
+	// Removes damage from the hull and reports whether this wore it out. A car that has already
+	// crashed takes no further wear, so only the blow that empties the hull reports true.
+	bool ApplyDamage(float damage) {
+		if (crashed || damage <= 0f) { return false; }
+		integrity = Mathf.Max(0f, integrity - damage);
+		if (verbose) {Debug.Log("FcgCar: integrity "+integrity);}
+		return integrity <= 0f;
 	}
 	
 	public void Crash() {
+		// A crash is final until the next Reset: later impacts and crash triggers must not shake
+		// the camera again or report a second crash to the LevelStateMachine.
+		if (crashed) { return; }
+		if (verbose) {Debug.Log("FcgCar: Crash");}
         fcgCarCamera.Detach();
         fcgCarCamera.CrashShake();
 		landed = false;
 		crashed = true;
+		integrity = 0f;
 		fcgCarEngine.Crash();
 		fcgCarInput.ResetButtonControls();
 		fcgCarEngine.ResetControls();
-		// Low angular drag lets any spin, such as the one from ApplyCrashSpin, persist after the
-		// crash.
+		// Low angular drag lets any spin, such as the one from ApplyCrashSpin, persist until the
+		// next Reset restores the drag recorded at Start.
 		rigidbody.angularDrag = 0.1f;
         // Needs a scene object tagged LevelObject that carries a LevelStateMachine; otherwise this
         // lookup throws.
